Several of these enums are read from outside: machine states and work types arrive as names from the server, and workflow statuses and step actions come back from the web client as numbers. When such a value does not fit, nothing explains the failure. Numbers outside an enum pass unnoticed, and a Checklist step action has no matching server action at all, though the comment says every step action does. We need one shared way to read these values that fails loudly, naming the enum, the offending value and the accepted values. The existing enum values must stay as they are.

The file holds only enums, and their comments describe how they cross the wire. RENVATECMachineStates is "parsed by name from the login's RENVATECLinkedInMPState", RENVATECWorkType is "parsed by name from the server", WorkflowStatus is a number the web client "sends back", and WorkflowStepActionType says "each number comes back as the WorkflowActionType of that value". These are exactly the points where bad input enters, and the file offers nothing to tell a bad value from a good one or to say what was expected.

The mapping from step action to server action is the clearest gap. WorkflowActionType sets SignOffStep, ClaimStep, RejectStep and ReassignStep to Forward (0), Claim (1), Reject (2) and Update (4). Unclaim follows at 5. Checklist is 3 and nothing in WorkflowActionType has that value. A plain cast of Checklist gives (WorkflowActionType)3, which is no named action. It would probably reach a server call as a method name of "3" or fall through a switch without comment. The comment on WorkflowStepActionType is therefore false for Checklist and needs mending.

Parsing by name has a subtler problem. Enum.TryParse, and most likely the Enum.Parse calls elsewhere, accepts numeric strings and comma lists. "7" yields an undefined RENVATECMachineStates, and "Idle, Execute" yields the bitwise OR of the two values, which here is Using. A server name that really is unknown, such as "Running", makes Enum.Parse throw an ArgumentException that names neither the enum's source field nor the names that would have been accepted.

I want a small static class next to the enums with three readers. The first parses a server name case-sensitively, as Enum.Parse does by default, and also requires Enum.IsDefined. The second turns a client number into an enum and rejects numbers that are not defined. The third converts a WorkflowStepActionType to its WorkflowActionType and rejects step actions with no counterpart. On failure, each throws an exception whose message names the enum, the received value, and the accepted names. For numbers the accepted list shows each name with its value. FormatException fits a bad name. ArgumentOutOfRangeException fits a bad number, and it also carries the actual value.

I considered adding an Unknown member to each enum instead. That would move ordinals where it was put first, and PulseSensorStates explicitly relies on ordering by value. It would also hide the bad value instead of reporting it. Putting the checks in the callers would repeat the same message-building in every place that parses. Keeping the helpers in this file puts them next to the enums whose wire contracts they enforce.

No existing enum member or value changes, so PermissionType.PulseUpdate and PermissionType.MachineUpdate are still used as before, and current callers compile unchanged. The only other changes are a `using System;` for Enum, FormatException and the exception types, and the mended comments. The machine-state comment now says unknown names are reported. The step-action comment now says Checklist has no server action. The WorkflowActionType comment notes that Unclaim has no client step action.

Some examples. Today a cast of Checklist yields the unnamed WorkflowActionType 3. With the new conversion it throws, and the message reads "WorkflowStepActionType Checklist (3) has no WorkflowActionType of the same value; expected one of: SignOffStep=0, ClaimStep=1, RejectStep=2, ReassignStep=4, Unclaim=5". Update still gives ReassignStep. Parsing "Running" for RENVATECMachineStates from "RENVATECLinkedInMPState" reports "RENVATECMachineStates 'Running' from RENVATECLinkedInMPState is not known; expected one of: PowerDown, Idle, Execute, Using, Error, Service". A client number of 9 for WorkflowStatus reports the four statuses with 0 to 3. For WorkflowStepStatus, the alias lists as "NR=0, RS=1, Ready=1", because the listing walks names, not values.

Edge cases: a null name must give the same FormatException, shown as "(null)", and not an ArgumentNullException. A numeric string such as "1" must be rejected even though it is defined, because names are the contract. I check for digits before trusting TryParse. Tests should pin down each message above, the rejection of "1", "7" and "Idle, Execute", that every defined name and number round-trips, and that each step action except Checklist converts to the action of the same value.

@@ -1,7 +1,10 @@
+using System;
+
 namespace RENVATEC.Data
 {
     /// <summary>
-    /// A machine's state, parsed by name from the login's RENVATECLinkedInMPState.
+    /// A machine's state, parsed by name from the login's RENVATECLinkedInMPState;
+    /// a name outside this list is reported with the accepted names.
     /// </summary>
     public enum RENVATECMachineStates
     {
@@ -114,7 +117,8 @@
     }
 
     /// <summary>
-    /// The web client's step actions; each number comes back as the WorkflowActionType of that value.
+    /// The web client's step actions; each number comes back as the WorkflowActionType of that value,
+    /// except Checklist, which has no server action and is reported when converted.
     /// </summary>
     public enum WorkflowStepActionType
     {
@@ -135,7 +139,52 @@
         ClaimStep = WorkflowStepActionType.Claim,
         RejectStep = WorkflowStepActionType.Reject,
         ReassignStep = WorkflowStepActionType.Update,
+        // No client step action has this value.
         Unclaim
+    }
+
+    /// <summary>
+    /// Reads enum values sent by the server or the web client; a value that does not fit fails
+    /// with a message naming the enum, the value received and the accepted values.
+    /// </summary>
+    public static class RENVATECEnumDiagnostics
+    {
+        public static T ParseName<T>(string name, string source) where T : struct
+        {
+            T value;
+            if (name != null && name.Trim().Length > 0 && !char.IsDigit(name.Trim()[0]) && name.Trim()[0] != '-'
+                && Enum.TryParse<T>(name, false, out value) && Enum.IsDefined(typeof(T), value))
+                return value;
+            throw new FormatException(string.Format("{0} '{1}' from {2} is not known; expected one of: {3}",
+                typeof(T).Name, name ?? "(null)", source, string.Join(", ", Enum.GetNames(typeof(T)))));
+        }
+
+        public static T FromClientNumber<T>(int number) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), number))
+                return (T)Enum.ToObject(typeof(T), number);
+            throw new ArgumentOutOfRangeException("number", number, string.Format("{0} has no value {1}; expected one of: {2}",
+                typeof(T).Name, number, DescribeValues(typeof(T))));
+        }
+
+        public static WorkflowActionType ToActionType(WorkflowStepActionType stepAction)
+        {
+            WorkflowActionType actionType = (WorkflowActionType)(int)stepAction;
+            if (Enum.IsDefined(typeof(WorkflowActionType), actionType))
+                return actionType;
+            throw new ArgumentOutOfRangeException("stepAction", stepAction, string.Format(
+                "WorkflowStepActionType {0} ({1}) has no WorkflowActionType of the same value; expected one of: {2}",
+                stepAction, (int)stepAction, DescribeValues(typeof(WorkflowActionType))));
+        }
+
+        private static string DescribeValues(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] described = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                described[i] = names[i] + "=" + Convert.ToInt32(Enum.Parse(enumType, names[i]));
+            return string.Join(", ", described);
+        }
     }
 
     /// <summary>
